The callout's six default adjustments are written out twice, and the two lists have to be kept equal by hand. The adjustments also survive between draws: if a shape is drawn with adjustment options and its option list is later empty, drawing the same instance again still uses the old callout position, although a list with any entry in it starts from the defaults. Keep the defaults in one place and make every draw depend only on the options the shape has at that moment. Shapes with options, and first draws without any, must look as they do now.

DrawShape works out six callout adjustments and hands them to a ShapeDefinition. Today those values live in an instance field, adjustValues, which the constructor fills with -10080, 24300, -3600, 4050, -1800 and 4050. DrawShape then declares six locals with the same six numbers, walks the options, and replaces the field with a new array built from the locals, but only when the option list has at least one entry.

The first trouble is the duplication. The constructor carries a comment saying its values are the same as the fallback locals in DrawShape, and nothing but that comment holds the two lists together. If somebody tunes one default and misses the other, a shape with no options and a shape with one unrelated option would draw different callouts. That kind of slip is hard to spot, because both lists look right when read alone.

The second trouble is the state that outlives a draw. With an empty option list the block is skipped and whatever the field holds is used again. On a fresh instance that means the defaults, which is right. On an instance that has already drawn with options, it means the previous options, which the shape no longer has. The existing comment describes this accurately, but I see no reason to want it.

It is also inconsistent with the neighbouring case. Suppose the first draw has 327 set to -5000 and the second draw has a list with only some unrelated id. The locals start from the defaults, so the first adjustment goes back to -10080. If the second draw has an empty list instead, it stays at -5000. Losing an option should mean the same thing whether or not some other option happens to remain.

In practice the effect is probably rare. ItemPainter constructs an AdjustedPresetShapeB and calls DrawShape on it, so a renderer may well draw only once in its life. That makes the correction low in risk, since the first draw of a new instance gives the same six numbers as before. It also means the field buys nothing: its only use is to carry values from one draw into the next, and that is exactly the behaviour I want gone.

So I drop the field and compute the adjustments per draw. A private method, ReadAdjustValues, starts from a copy of one static array of defaults, applies the current options and returns the result. DrawShape keeps it in a local and passes that to the ShapeDefinition. The constructor body has nothing left to do and becomes empty, while its signature and its call to the base class stay as they are, so construction in ItemPainter is unaffected.

A smaller remedy would be an else branch that puts the defaults back when the list is empty. That cures the stale values but needs the numbers a third time, or a shared array anyway. Once the shared array exists, both the locals and the field are redundant, so I would rather finish the job than leave three mechanisms that all mean the same default.

The chain of six comparisons can go at the same time. The ids run from 327 to 332 without a gap, and the array order follows the id order: 327 is the first entry and 332 the last. One constant for the first id and a range test therefore replace six near-identical blocks. The upper bound comes from the length of the array, so the range and the defaults cannot drift apart. I considered a switch with six cases, but it would keep the repetition and still need a separate index for each case.

Ids outside that range must go on being ignored. The formulas table runs up to 334, and its comment already notes that only 327 to 332 are overridden and that there are six values. With six defaults the test accepts 327 and 332 and rejects 326 and 333, which matches the present comparisons. I am not giving 333 and 334 a meaning here, since that would alter what is drawn. The comment only needs to point at the method that now does the reading.

Because the defaults become static, they are shared by every instance, and handing that array itself to the ShapeDefinition would be careless. I have not checked whether the definition or the renderer ever writes into the array it receives. If one did, a single draw could shift the defaults for every later shape. Cloning six integers per draw costs next to nothing and removes the question, and the comment on the array says it must only be copied.

Taking a partial example, options holding only 331 with the value -2000 give -10080, 24300, -3600, 4050, -2000, 4050 under the present code. Under the new code the copy starts with the six defaults, 331 minus 327 selects index 4, and that entry becomes -2000, so the result is identical. If 331 appears twice, the later value overwrites the earlier one in both versions, because the options are still visited in list order.

For the case that does change, take the instance that first draws with 327 at -5000 and then with an empty list. The present code passes -5000, 24300, -3600, 4050, -1800, 4050 the second time. The new code clones the defaults, finds nothing to visit, and passes -10080 as the first value with the other five unchanged. No special branch for an empty list is needed, because a loop over no options already leaves the defaults in place.

Conversion stays with Convert.ToInt32, so null still becomes 0, ties still round to even, and a value that cannot be converted still throws. I keep the read at the same point in DrawShape, after the canvas is reset and smoothing is set, so such a failure leaves the canvas in the same condition as today. One side effect disappears: after a failed conversion there is no older set of adjustments for a later draw to fall back on, which suits the aim that each draw stands alone.

A test should capture the adjustments used by a draw and pin four things: an empty list on a fresh instance gives the six defaults, a lone 331 changes only the fifth value, 326 and 333 change nothing, and a draw with options followed by a draw with an empty list on the same instance returns to the defaults. Drawing a second instance after the first one had overrides would also guard the shared array. Beyond the code, the header comment and the note above the formulas both describe the old field, so they have to be brought into line.

@@ -1,8 +1,8 @@
 /*
  * Draws a preset shape from fixed outline data plus six adjustment values, rendered through a
  * ShapeRenderer of kind Callout2. The static geometry arrays sit in a 21600 by 21600 unit frame
- * and are shared across instances, while adjustValues is per instance. The constructor sets six
- * defaults, and each DrawShape call may rebuild them from option ids 327 to 332. DrawShape then
+ * and are shared across instances. Each DrawShape call builds the adjustments afresh from six
+ * shared defaults and whatever option ids 327 to 332 the shape has at that time. DrawShape then
  * wraps everything in a ShapeDefinition, resets the canvas, draws within the shape's bounds and
  * calls CompleteDraw.
  */
@@ -61,8 +61,8 @@
         };
 
         /// <summary>
-        /// Ids 327 to 334 are listed, but DrawShape only overrides 327 to 332, and adjustValues
-        /// holds six entries.
+        /// Ids 327 to 334 are listed, but ReadAdjustValues only overrides 327 to 332, and the
+        /// array it returns holds six entries.
         /// </summary>
         private static readonly PathCommand[] formulas = new PathCommand[]
         {
@@ -76,7 +76,24 @@
             new PathCommand(8192, 334, 0, 0)
         };
 
-        private int[] adjustValues;
+        /// <summary>
+        /// Option id of the first adjustment. The ids run on without gaps, so the entry at index n
+        /// of defaultAdjustValues belongs to id 327 + n.
+        /// </summary>
+        private const int FirstAdjustOptionId = 327;
+
+        /// <summary>
+        /// Used for every adjustment the options leave out. Shared, so it must only be copied.
+        /// </summary>
+        private static readonly int[] defaultAdjustValues = new int[]
+        {
+            -10080,
+            24300,
+            -3600,
+            4050,
+            -1800,
+            4050
+        };
 
         private static readonly TextRectangle[] textRectangles = new TextRectangle[]
         {
@@ -85,17 +102,6 @@
 
         internal AdjustedPresetShapeB(RenderContext context, float x, float y, Shape shape) : base(context, x, y, shape)
         {
-            // These are the same six values as the fallback locals in DrawShape, so a missing
-            // option always yields one of these defaults.
-            this.adjustValues = new int[]
-            {
-                -10080,
-                24300,
-                -3600,
-                4050,
-                -1800,
-                4050
-            };
         }
 
         internal override void DrawShape()
@@ -109,60 +115,8 @@
             RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
             this.GraphicsCanvas.Reset();
             this.GraphicsCanvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-            ArrayList options = this.ShapeData.selection.Options;
-            int adjust1 = -10080;
-            int adjust2 = 24300;
-            int adjust3 = -3600;
-            int adjust4 = 4050;
-            int adjust5 = -1800;
-            int adjust6 = 4050;
-            // An empty option list keeps the previous adjustValues, whether those are the
-            // constructor defaults or the result of the last draw that had options.
-            if (this.ShapeData.selection.Options.Count > 0)
-            {
-                foreach (ShapeOption option in options)
-                {
-                    if (option.GetId() == 327)
-                    {
-                        // Convert.ToInt32 returns 0 for null and rounds a fractional number to the
-                        // nearest integer, with ties going to even. It throws if the value cannot
-                        // be converted or exceeds int range.
-                        adjust1 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 328)
-                    {
-                        adjust2 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 329)
-                    {
-                        adjust3 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 330)
-                    {
-                        adjust4 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 331)
-                    {
-                        adjust5 = Convert.ToInt32(option.GetValue());
-                    }
-                    if (option.GetId() == 332)
-                    {
-                        adjust6 = Convert.ToInt32(option.GetValue());
-                    }
-                }
-                // Example: options with only id 331 = -2000 give {-10080, 24300, -3600, 4050,
-                // -2000, 4050}. A repeated id keeps its last value.
-                this.adjustValues = new int[]
-                {
-                    adjust1,
-                    adjust2,
-                    adjust3,
-                    adjust4,
-                    adjust5,
-                    adjust6
-                };
-            }
-            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeB.vertices, AdjustedPresetShapeB.segmentInfo, AdjustedPresetShapeB.formulas, this.adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeB.connectionSites);
+            int[] adjustValues = this.ReadAdjustValues();
+            ShapeDefinition definition = new ShapeDefinition(AdjustedPresetShapeB.vertices, AdjustedPresetShapeB.segmentInfo, AdjustedPresetShapeB.formulas, adjustValues, textRectangles, 21600, 21600, -2147483648, -2147483648, AdjustedPresetShapeB.connectionSites);
             // This changes the shape's own line style. It must run before the renderer is built,
             // because the renderer reads the line color when constructed.
             if (this.ShapeData.GetLineStyle().IsAutomatic())
@@ -174,5 +128,28 @@
             renderer.Draw(this.GraphicsCanvas, this.ShapeData, bounds);
             this.CompleteDraw();
         }
+
+        /// <summary>
+        /// Returns a new array with the six defaults, overridden by the shape's current options.
+        /// Example: options with only id 331 = -2000 give {-10080, 24300, -3600, 4050, -2000,
+        /// 4050}, and an empty list gives the defaults. A repeated id keeps its last value.
+        /// </summary>
+        private int[] ReadAdjustValues()
+        {
+            ArrayList options = this.ShapeData.selection.Options;
+            int[] values = (int[])AdjustedPresetShapeB.defaultAdjustValues.Clone();
+            foreach (ShapeOption option in options)
+            {
+                int id = (int)option.GetId();
+                if (id >= FirstAdjustOptionId && id < FirstAdjustOptionId + values.Length)
+                {
+                    // Convert.ToInt32 returns 0 for null and rounds a fractional number to the
+                    // nearest integer, with ties going to even. It throws if the value cannot
+                    // be converted or exceeds int range.
+                    values[id - FirstAdjustOptionId] = Convert.ToInt32(option.GetValue());
+                }
+            }
+            return values;
+        }
     }
 }
